Changing the site or seller account of a product listing leaves its payment, shipping and return-policy choices behind. The lists are refiltered, but the old profile stays selected and its ID stays set, so a listing can go out under one account with another's profile. Profile IDs set before the account or site also never get their row selected. After either change, each selection and ID should agree: keep a profile that belongs, pick up an ID that now matches, otherwise drop the selected profile and return its ID to 0. Setting an unmatched ID should deselect the old row.

PopulateAvailableProfiles is the step that runs when Site or SelectedSellerAccount changes. Today it assigns a RowFilter to each of the three profile views and returns. Nothing there looks at SelectedPaymentProfile, SelectedShippingProfile or SelectedReturnPolicyProfile, nor at the three IDs that go with them. The lists therefore follow the new choice while the selections keep describing the old one.

A concrete case shows the harm. Take account acct1, site US and payment profile 7 selected, and then switch the account to acct2. Under the present lines the filter becomes SiteID = 'US' AND eBayUserID = 'acct2', but PaymentProfileID is still 7 and the selected row is still the one owned by acct1. The bulk lister assigns SelectedSellerAccount on existing combos, and it also reads PaymentProfileID and ReturnPolicyProfileID back from them, so a leftover 7 can travel on into a listing for the wrong account.

The opposite order fails as well. If PaymentProfileID is set to 7 while the account is still null and Site is US, the key is "_US_7" and the map has no such entry, so the ID is stored without a row. Setting the account to acct1 afterwards does not retry the lookup. Assigning 7 again does not help either, because the setter only acts when _paymentProfileID differs from the value. The ID is right and the selection stays empty.

There is a third, smaller mismatch in the ID setters. When the ID changes and the key is not in the map, the previous row stays selected. An object can then hold ID 9 while its selected row is profile 7. I have to settle that too, because the rest of the fix needs a selected row to mean that the current ID was really resolved to something.

The natural home for the repair is PopulateAvailableProfiles itself, since both kinds of change already pass through it. After the filters are in place it can look up each ID under the new account and site. If a row is found it becomes the selection. If none is found and a row was selected before, the ID belonged to the old choice, so it goes back to 0 and the selection becomes null. With the first example, the lookup for "acct2_US_7" finds nothing, and the object ends with ID 0 and no row.

Resetting every ID that finds no row would be simpler, but it would break the early-ID case. Code that sets the ID first, then the account, then the site would lose the ID at the account step. So I separate an ID that had a row from one that is still waiting for a match. A waiting ID is left alone and tried again on the next change. With the second example, the account change now looks up "acct1_US_7", finds the row and selects it, with the ID still 7.

Whether a row was selected has to be read before the filters are assigned. These properties exist for binding, and a bound list can write null into the selection as soon as its row drops out of the view. The setter for a null selection leaves the ID at its last value, so reading afterwards would make a stale 7 look like an ID still waiting for its row, and it would survive. Three booleans taken at the top of the method avoid that.

The maps need care too. They are filled once in the constructor with DataRowView objects from the unfiltered views. As I understand DataView, it discards the row view of a row that a filter excludes and makes a new one when the row returns, and DataRowView compares by reference. After going from US to another site and back, the map would hand out an object that the list no longer contains, and a bound list would probably show nothing selected. So after each filter change I put the rows now in the view into the map before looking anything up.

I write those refreshed entries under the current account and site instead of reading the two columns again. Every row left in the filtered view belongs to that choice by definition, and the lookup builds its key from the same two properties. It also helps where the filter is more lenient than the dictionary: a DataTable compares strings without regard to case by default, while the dictionary is exact. A row the user can see in the list can then always be found by its ID.

I considered dropping the maps and searching the views directly. That would be less state, but before any filter is applied the views hold every account's rows, so a search by ID alone could match the wrong one and would need a special rule. It would also do away with the failure on a repeated account, site and ID during construction, which the comment on the maps describes. Neither change is needed here, so the maps stay and construction is untouched.

Clearing the row on a failed lookup has one trap. Selecting a row sets the ID, and the ID setter then looks the row up again. If the row is picked before an account is chosen, its key is not in the map under the current choice, and a plain clear would wipe out the selection that was just made. The lookup therefore takes the currently selected row and keeps it when that row already carries the requested ID. Only a row for a different ID is let go.

The loop between the two sides still ends. A selection assigns its ID, the ID setter assigns the resolved row, and that row assigns the same ID, which the change check stops. In the refilter step I write 0 straight to the backing field and then assign the selection once, so there is a single path to the final state. A null selection does not touch the ID, so the 0 stays.

Callers will notice a few things. An ID can become 0 after a change of account or site, which is the default value of the long field behind it. An unmatched ID now deselects the old row. Setting the account to null also clears profiles that were selected, which I think is right, since no account then owns them. Reassigning the same account leaves a matching profile as it is, because the lookup finds its row again. The ID setters raise no notification of their own today, and I leave that alone.

Tests should cover each of the three profile kinds, because the code is repeated for each and a crossed map would be easy to miss. They should pin down that switching from acct1 to acct2 with 7 selected gives ID 0 and a null row, that ID 7 set before the account is resolved once acct1 arrives, and that an ID with no match keeps its value but deselects the earlier row. One more should switch the site away, return, set the ID again and check that the selected row is the very object in the filtered view. A last one should select a row before any account is set and see it stay selected.

@@ -4,8 +4,9 @@
  * properties for binding. Listing types, durations and seller accounts are static lists that the
  * first instance fills and every later instance shares. The three profile DataViews and their
  * ID-to-row maps are loaded per instance in the constructor. Changing Site or
- * SelectedSellerAccount refilters all three views. Selecting a profile row sets its ID property,
- * and setting an ID looks up its row in a map keyed by seller account, site and ID, so either side
+ * SelectedSellerAccount refilters all three views, then finds each profile again by its ID or clears
+ * a selected one that no longer belongs. Selecting a profile row sets its ID property, and setting
+ * an ID looks up its row in a map keyed by seller account, site and ID, so that either of the sides
  * can be bound. HasSubmissionError and SubmissionStatus together decide the colour name shown for
  * the submission outcome.
  */
@@ -293,19 +294,15 @@
             {
                 // The change check ends the cycle with SelectedPaymentProfile, whose setter
                 // assigns this ID back. Keys look like "acct1_US_7" (account, Site.ToString(),
-                // ID). They match only when the SiteID column holds the same text as
-                // Site.ToString(). With no match, the ID is stored and the selected row is left
-                // unchanged.
+                // ID). With no match, the ID is stored and a selected row of another profile is
+                // deselected. The stored ID is looked up again when the site or the seller account
+                // changes, so it may be set before either of them.
                 if (_paymentProfileID != value)
                 {
                     //Beware of inner/outer events
                     _paymentProfileID = value;
                     //Look up matching profile row right-here
-                    string mapKey = SelectedSellerAccount + "_" + Site.ToString() + "_" + _paymentProfileID;
-                    if (mapOfPaymentProfileIDToDataRowView.ContainsKey(mapKey))
-                    {
-                        SelectedPaymentProfile = mapOfPaymentProfileIDToDataRowView[mapKey];
-                    }
+                    SelectedPaymentProfile = FindProfileRow(mapOfPaymentProfileIDToDataRowView, value, SelectedPaymentProfile);
                 }
             }
         }
@@ -325,11 +322,7 @@
                     //Beware of inner/outer events
                     _shippingProfileID = value;
                     //Look up matching profile row right-here
-                    string mapKey = SelectedSellerAccount + "_" + Site.ToString() + "_" + _shippingProfileID;
-                    if (mapOfShippingProfileIDToDataRowView.ContainsKey(mapKey))
-                    {
-                        SelectedShippingProfile = mapOfShippingProfileIDToDataRowView[mapKey];
-                    }
+                    SelectedShippingProfile = FindProfileRow(mapOfShippingProfileIDToDataRowView, value, SelectedShippingProfile);
                 }
             }
         }
@@ -349,11 +342,7 @@
                     //Beware of inner/outer events
                     _returnPolicyProfileID = value;
                     //Look up matching profile row right-here
-                    string mapKey = SelectedSellerAccount + "_" + Site.ToString() + "_" + _returnPolicyProfileID;
-                    if (mapOfReturnPolicyProfileIDToDataRowView.ContainsKey(mapKey))
-                    {
-                        SelectedReturnPolicyProfile = mapOfReturnPolicyProfileIDToDataRowView[mapKey];
-                    }
+                    SelectedReturnPolicyProfile = FindProfileRow(mapOfReturnPolicyProfileIDToDataRowView, value, SelectedReturnPolicyProfile);
                 }
             }
         }
@@ -437,7 +426,8 @@
             set
             {
                 // A null selection leaves PaymentProfileID at its last value. A row sets the ID,
-                // which finds the same row in the map and stops at the ID change check.
+                // which finds the same row in the map, or keeps this one when the map has none,
+                // and stops at the ID change check.
                 this.SetNotifyingProperty(() => this.SelectedPaymentProfile, ref _selectedPaymentProfile, value);
                 if (value != null)
                 {
@@ -528,9 +518,11 @@
         #endregion
 
         /// <summary>
-        /// Filled in the constructor from every row before any filter is applied, so lookups work
-        /// whatever site and account filter is active later. Dictionary.Add throws on a repeated
-        /// account, site and ID combination, which would fail construction.
+        /// Filled in the constructor from every row before any filter is applied. Dictionary.Add
+        /// throws on a repeated account, site and ID combination, which would fail construction.
+        /// A view makes new DataRowView objects for rows that return after being filtered out, so
+        /// the entries of the current site and account are replaced after every filter change.
+        /// Lookups then give the same objects that the filtered views contain.
         /// </summary>
         private readonly Dictionary<string, DataRowView> mapOfPaymentProfileIDToDataRowView = new Dictionary<string, DataRowView>();
         private readonly Dictionary<string, DataRowView> mapOfShippingProfileIDToDataRowView = new Dictionary<string, DataRowView>();
@@ -652,11 +644,18 @@
         #region Methods
         /// <summary>
         /// Applies one site and seller account filter to all three profile views, so the three
-        /// lists always agree. It must run only after the constructor has created the views. Single
-        /// quotes are doubled for the RowFilter literal, so O'Brien becomes O''Brien.
+        /// lists always agree, and then brings the three selections in line with the lists. It must
+        /// run only after the constructor has created the views. Single quotes are doubled for the
+        /// RowFilter literal, so O'Brien becomes O''Brien.
         /// </summary>
         void PopulateAvailableProfiles()
         {
+            // Read before filtering, because a bound list can write a null selection back as soon
+            // as its row leaves the view.
+            bool hadPaymentProfile = SelectedPaymentProfile != null;
+            bool hadShippingProfile = SelectedShippingProfile != null;
+            bool hadReturnPolicyProfile = SelectedReturnPolicyProfile != null;
+
             string sellerAccountID = null;
             if (SelectedSellerAccount != null)
             {
@@ -668,6 +667,71 @@
             AvailablePaymentProfiles.RowFilter = string.Format("SiteID = '{0}' AND eBayUserID = '{1}'", Site.ToString(), sellerAccountID);
             AvailableShippingProfiles.RowFilter = string.Format("SiteID = '{0}' AND eBayUserID = '{1}'", Site.ToString(), sellerAccountID);
             AvailableReturnPolicyProfiles.RowFilter = string.Format("SiteID = '{0}' AND eBayUserID = '{1}'", Site.ToString(), sellerAccountID);
+
+            RefreshProfileRows(AvailablePaymentProfiles, mapOfPaymentProfileIDToDataRowView);
+            RefreshProfileRows(AvailableShippingProfiles, mapOfShippingProfileIDToDataRowView);
+            RefreshProfileRows(AvailableReturnPolicyProfiles, mapOfReturnPolicyProfileIDToDataRowView);
+
+            // An ID that had a row but finds none now belongs to the previous site or account, so
+            // it is reset. An ID that never had a row is kept, as it may match after a later change.
+            DataRowView paymentProfile = FindProfileRow(mapOfPaymentProfileIDToDataRowView, PaymentProfileID, null);
+            if (paymentProfile == null && hadPaymentProfile)
+            {
+                _paymentProfileID = 0;
+            }
+            SelectedPaymentProfile = paymentProfile;
+
+            DataRowView shippingProfile = FindProfileRow(mapOfShippingProfileIDToDataRowView, ShippingProfileID, null);
+            if (shippingProfile == null && hadShippingProfile)
+            {
+                _shippingProfileID = 0;
+            }
+            SelectedShippingProfile = shippingProfile;
+
+            DataRowView returnPolicyProfile = FindProfileRow(mapOfReturnPolicyProfileIDToDataRowView, ReturnPolicyProfileID, null);
+            if (returnPolicyProfile == null && hadReturnPolicyProfile)
+            {
+                _returnPolicyProfileID = 0;
+            }
+            SelectedReturnPolicyProfile = returnPolicyProfile;
+        }
+
+        /// <summary>
+        /// Builds the map key of a profile under the current seller account and site.
+        /// </summary>
+        string GetProfileMapKey(long profileID)
+        {
+            return SelectedSellerAccount + "_" + Site.ToString() + "_" + profileID;
+        }
+
+        /// <summary>
+        /// Stores the rows of a freshly filtered view in its map. All of them belong to the current
+        /// seller account and site, so they are keyed by that choice.
+        /// </summary>
+        void RefreshProfileRows(DataView availableProfiles, Dictionary<string, DataRowView> mapOfProfiles)
+        {
+            foreach (DataRowView dr in availableProfiles)
+            {
+                mapOfProfiles[GetProfileMapKey(Convert.ToInt64(dr[TableColumnNames.ProfileID]))] = dr;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of a profile under the current seller account and site. Without a match,
+        /// selectedRow is returned if it carries the same profile ID, and null otherwise.
+        /// </summary>
+        DataRowView FindProfileRow(Dictionary<string, DataRowView> mapOfProfiles, long profileID, DataRowView selectedRow)
+        {
+            string mapKey = GetProfileMapKey(profileID);
+            if (mapOfProfiles.ContainsKey(mapKey))
+            {
+                return mapOfProfiles[mapKey];
+            }
+            if (selectedRow != null && Convert.ToInt64(selectedRow[TableColumnNames.ProfileID]) == profileID)
+            {
+                return selectedRow;
+            }
+            return null;
         }
         #endregion
     }
